When a deposit refund is refused, the message does not tell the cashier what is wrong. A voided, uncollected or missing deposit gets the same text as one that is already refunded or waiting for its refund to be settled. The deposit list also keeps showing the outdated status behind the message.

Each of these cases should have its own wording. After a refusal in the refund window, the list should show current data with the same deposit still selected, or nothing selected if it is no longer listed. Successful refunds should work as they do now.

AddRefund reads the deposit again through GetDeposits and refuses when the result has no row or when 状态 is anything but 未退. Both halves of that condition lead to one return, 该押金已退或正在退押中！, so the text covers two statuses and is also used for the case where no status exists at all.

The empty result is where the text is actually false. GetDeposits only returns rows with Receive_Fee_DepositType=1, Receive_Fee_Status=1, Receive_Fee_Void=0 and a charging type of 5. A deposit that has been voided since the list was read fails that filter, and the cashier is then told it has been refunded. Someone who believes that goes looking for a payout that never took place.

Take receivable 41, a collected deposit that gets voided on another machine while this window is open. Today GetDeposits gives zero rows, the first half of the condition is true, and the answer is 该押金已退或正在退押中！. With the new code the zero rows lead to a second look at receivable 41 without the filter, the void flag is found set, and the answer is 该押金已作废，不能退！.

The two real statuses deserve separate wording as well, because they call for different actions. 已退 means there is nothing left to do. 退押中 means a refund receivable already exists and only needs settling. For receivable 57 with status 退押中, the present text leaves both possibilities open, while the new one says the refund is pending and should be settled at the cashier desk. For status 已退 it says the deposit cannot be refunded twice.

The other half of the problem is in the click handler. On a non-empty message it shows the text and does nothing more, so the grid keeps the rows it was filled with. The cashier reads that deposit 57 is in refund while its row may still say 未退, and pressing the button again only produces the same contradiction. Reading the list again after the message settles that.

Simply calling BindData there would bring in a worse fault. Binding a fresh table makes the grid move to its first row, which may be a different deposit. Suppose the list holds 60 and 57, both shown as 未退, and the cashier tries 57, which has just gone into refund elsewhere. After a bare rebind the selection sits on 60, and one more press creates a refund for a deposit nobody chose. So the reload has to carry the receivable id across and select by it.

That is why the handler now holds the id in a local variable before calling AddRefund, and ReloadDeposits takes it as an argument. It compares the hidden first cell of each row with the id and makes the matching row current, which also scrolls it into view. The current cell has to be in column 1, since column 0 is hidden and a grid refuses an invisible cell as its current one. An id is also safer than a row index, because rows can appear or vanish between the two reads.

If the id is no longer among the rows, as with the voided 41, nothing should be selected. ReloadDeposits clears the selection and the current cell before it searches, so a search without a match leaves the grid empty-handed. The handler already has an early return before it reads the selected row, which is probably its check for a missing selection, so the next press should ask for a choice and not act on a neighbour.

I considered dropping the filter from GetDeposits and letting it report voided and uncollected rows as further statuses. That would put those rows in the grid too, which changes what the window lists. A separate query that runs only after the filter has come back empty leaves the list alone and costs nothing on the successful path.

That query works its reason out in a case expression, the way the status column already does. Void is tested before the collected flag, because a voided deposit may also be uncollected and voiding is the more final fact. Both tests require Receive_Fee_DepositType=1, so an ordinary charge, or a refund receivable with deposit type 0, falls through to the text saying this is not a refundable deposit. If no row exists even without the filter, the answer is that the deposit cannot be found. None of these paths gives an empty string, which matters because the handler takes an empty string as success.

The status words now matter in two places: the SQL that produces them and the C# that tells them apart. I put the three words in constants and build the SQL from those, so the comparison cannot drift from the query. The resulting SQL text is the same as before. In AddRefund I test for 已退 first and then for anything other than 未退, so the gate stays as strict as it is now and no unexpected value can reach the insertion.

The deposit management screen also calls AddRefund for its rows and takes back the string. The signature and the empty-string convention stay as they are, so it compiles and tells success from failure as before. It does receive the new wording, which is intended. Any test that compares against the old combined sentence has to be brought in line, and that still needs checking.

The message comes before the reload on purpose. If the second read fails, the cashier has at least seen why the refund was refused. The reload also runs after 退押金失败！, which is harmless: the deposit normally still reads 未退, stays selected, and can be tried again. A small window between the status check and the insertion remains when two machines press at the same moment. That is a matter of locking in the database, and I leave it out.

Tests should pin down one message per cause: voided, uncollected, not a deposit, unknown id, already refunded and in refund, each with no new receivable created. For the window, one case should change the status of the second of two deposits behind its back, press the button, and check that the second row is still selected and now reads 退押中. Another should void the selected deposit and check that no row is selected afterwards. A plain refund should still return an empty string.

@@ -4,7 +4,9 @@
  * Load, so EditID must hold a numeric room id before the form is shown. AddRefund is static, so it
  * can run without this form: it checks the status again through GetDeposits, then copies the
  * original row's item, name, room and amount into FeeTem.AddReceivable. On success the owner, cast
- * to CashierManage, is refreshed and the form closes.
+ * to CashierManage, is refreshed and the form closes. When the refund is refused, the message names
+ * the cause, the list is read again and the same deposit stays selected; if it is no longer listed,
+ * nothing is selected.
  */
 using System;
 using System.Data;
@@ -25,6 +27,10 @@
         private DataGridView dtgv = new DataGridView();
         private Button btnsave = new Button();
         private Button btnclose = new Button();
+        // Values of the 状态 column: GetDeposits writes them into its SQL and AddRefund compares them.
+        private const string StatusRefunded = "已退";
+        private const string StatusRefunding = "退押中";
+        private const string StatusOpen = "未退";
 
         public FeeReDeposit()
         {
@@ -77,6 +83,26 @@
             dtgv.Columns[0].Visible = false;
         }
 
+        /// <summary>重新读取押金列表并保持选中应收ID为 keepID 的押金；该押金已不在列表中时不选中任何行</summary>
+        private void ReloadDeposits(string keepID)
+        {
+            BindData();
+            // Binding makes the first row current, which may be another deposit. Drop that
+            // selection, so that the next click cannot refund a deposit the user did not pick.
+            dtgv.ClearSelection();
+            dtgv.CurrentCell = null;
+            foreach (DataGridViewRow row in dtgv.Rows)
+            {
+                if (row.Cells[0].Value.ToString() == keepID)
+                {
+                    // Column 0 is hidden and cannot hold the current cell, so column 1 is used.
+                    dtgv.CurrentCell = row.Cells[1];
+                    row.Selected = true;
+                    return;
+                }
+            }
+        }
+
         /// <summary>已收取、未作废的押金（where 为附加条件），含退押状态</summary>
         internal static DataTable GetDeposits(string where, params SqlParameter[] ps)
         {
@@ -85,7 +111,9 @@
             // is appended after a trailing "and", so it must be one complete condition whose
             // values come in through ps.
             return SQLHelper.GetDatatable("select R.Accounts_Receivable_ID,R.Charging_Item_Name '押金项目',R.Fee_Amount '押金金额',C.Charge_Record_No '收据号',CONVERT(varchar(100), C.Charge_Record_Date, 111) '收取日期',"
-                + "O.Room_Code '房间',O.Room_Owner '业主',case when R.Receive_Fee_Refund=1 then '已退' when exists(select 1 from E_Fee_Accounts_Receivable X where X.Contact_ID=R.Accounts_Receivable_ID and X.Receive_Fee_DepositType=0 and X.Receive_Fee_Void=0) then '退押中' else '未退' end '状态'"
+                + "O.Room_Code '房间',O.Room_Owner '业主',case when R.Receive_Fee_Refund=1 then '" + StatusRefunded + "'"
+                + " when exists(select 1 from E_Fee_Accounts_Receivable X where X.Contact_ID=R.Accounts_Receivable_ID and X.Receive_Fee_DepositType=0 and X.Receive_Fee_Void=0) then '" + StatusRefunding + "'"
+                + " else '" + StatusOpen + "' end '状态'"
                 + " from E_Fee_Accounts_Receivable R left join E_Fee_Charge_Record C on R.Charge_Record_ID=C.Charge_Record_ID left join E_Basic_Info_Room O on R.Room_ID=O.Room_ID, E_Basic_Charging_Item I"
                 + " where R.Charging_Item_ID=I.Charging_Item_ID and I.Charging_Type_ID=5 and R.Receive_Fee_DepositType=1 and R.Receive_Fee_Status=1 and R.Receive_Fee_Void=0 and " + where
                 + " order by R.Accounts_Receivable_ID Desc", ps);
@@ -95,11 +123,21 @@
         internal static string AddRefund(string ReceivableID)
         {
             DataTable dt = GetDeposits("R.Accounts_Receivable_ID=@id", new SqlParameter("@id", Convert.ToInt32(ReceivableID)));
-            // No row means the id is not a collected, unvoided type-5 deposit. That case gets the
-            // same message as a deposit that is already refunded or in refund.
-            if (dt.Rows.Count == 0 || dt.Rows[0]["状态"].ToString() != "未退")
+            // No row means the id is not a collected, unvoided type-5 deposit, so there is no
+            // status to report and the cause has to be looked up.
+            if (dt.Rows.Count == 0)
             {
-                return "该押金已退或正在退押中！";
+                return ExplainNotListed(ReceivableID);
+            }
+            string status = dt.Rows[0]["状态"].ToString();
+            if (status == StatusRefunded)
+            {
+                return "该押金已退，不能重复退！";
+            }
+            // Only an open deposit may go on; the one status left here is 退押中.
+            if (status != StatusOpen)
+            {
+                return "该押金正在退押中，请在收银台结算退款！";
             }
             DataTable src = SQLHelper.GetDatatable("select Charging_Item_ID,Charging_Item_Name,Room_ID,Fee_Amount from E_Fee_Accounts_Receivable where Accounts_Receivable_ID=@id", new SqlParameter("@id", Convert.ToInt32(ReceivableID)));
             // For example, a deposit of 500 yields a receivable with price -500, quantity 1,
@@ -113,6 +151,22 @@
             return "退押金失败！";
         }
 
+        /// <summary>应收 ReceivableID 不在 GetDeposits 的范围内时，返回不能退的原因（不会是空串）</summary>
+        private static string ExplainNotListed(string ReceivableID)
+        {
+            // Void is tested before the collected flag, because a voided deposit may also be
+            // uncollected. Anything that is not a deposit receivable ends up in the else part.
+            DataTable dt = SQLHelper.GetDatatable("select case when R.Receive_Fee_DepositType=1 and R.Receive_Fee_Void<>0 then '该押金已作废，不能退！'"
+                + " when R.Receive_Fee_DepositType=1 and R.Receive_Fee_Status<>1 then '该押金尚未收取，不能退！'"
+                + " else '该费用不是可退的押金！' end '原因'"
+                + " from E_Fee_Accounts_Receivable R where R.Accounts_Receivable_ID=@id", new SqlParameter("@id", Convert.ToInt32(ReceivableID)));
+            if (dt.Rows.Count == 0)
+            {
+                return "找不到该押金，可能已被删除！";
+            }
+            return dt.Rows[0]["原因"].ToString();
+        }
+
         private void btnsave_Click(object sender, EventArgs e)
         {
             InitForm.AddLog("退押金", "退押金");
@@ -123,7 +177,8 @@
                 return;
             }
             // Cells[0] holds the hidden receivable id.
-            string msg = AddRefund(dtgv.SelectedRows[0].Cells[0].Value.ToString());
+            string id = dtgv.SelectedRows[0].Cells[0].Value.ToString();
+            string msg = AddRefund(id);
             if (msg == "")
             {
                 ((CashierManage)Owner).Refresh_Method();
@@ -133,6 +188,8 @@
             else
             {
                 MessageBox.Show(msg, "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The refusal usually means the list is out of date, so read it again.
+                ReloadDeposits(id);
             }
         }
     }
